When a row is carried into the next period with its reduction kept, the new Off is worked out from Net and the stored PrcOff by cutting off any fraction. A row with Off 50 on Brt 2,000 (2.5 %) that carries Net 1,950 gets 48, although 2.5 % of 1,950 is 48.75. The carried reduction is therefore almost always a little too small. The error can also drop by a whole unit when the percentage is stored inexactly. The carried Off should be the nearest whole amount, with halves going away from zero, so the kept percentage really matches.

Forward does three things. It reads Net as an Int32 and PrcOff as a double. It moves Net into Start and clears Inc and Dec. When applyOff is true, it writes a new Off of (int)(iValNet * fPrcOff / 100.0). The comment beside that line says the cast drops any fraction toward zero. So the reduction carried into the new period is the percentage share of Net, always truncated.

That truncation is the weakness. Once Start holds the old Net and Inc and Dec are cleared, the new Brt is that old Net. The new Off is meant to be the same percentage of it. Cutting the fraction off means the carried Off is almost always below that share, by up to one unit less a hair.

Take Start 1,500, Inc 700, Dec 200 and Off 50. That gives Brt 2,000, Net 1,950 and PrcOff 2.5. Forward(true) today gives 1,950 × 2.5 / 100 = 48.75, which truncates to 48. The wanted result is 49. Negative rows are hit the same way, since truncation moves toward zero: Net −1,950 at 2.5 gives −48 instead of −49.

The second cause is the type. In InitLineFunc, PrcOff is built with SetDivVal and a decimal factor of 100.0m. Forward then reads it back as a double and multiplies in binary floating point. Percentages from repeating quotients, such as Off 1 on Brt 3, carry binary noise in the double. A product that should land on or just above a whole number can come out a hair below it, and truncation then turns that hair into a whole unit.

The fix is to round to the nearest whole unit, with halves going away from zero, so that positive and negative rows are treated alike. I keep reading PrcOff through DoubleVal, because that accessor is already in use and I do not want to rely on others. I convert the double to decimal before multiplying. That conversion keeps at most fifteen significant digits, which removes the binary tail the double picked up. The product, the division by 100 and Math.Round(…, 0, MidpointRounding.AwayFromZero) then all run in decimal.

The code hints at a cheaper fix: add 0.5 before the int cast. I reject it because it rounds negative values the wrong way and still works on the noisy double. Math.Round on the double would handle the sign, but a half like 48.5 can sit right next to a binary boundary in other cases, so decimal is the safer place to round.

I move the arithmetic into a small private static helper next to Forward. That way the guards do not clutter the cell handling. Forward keeps its shape: it reads Net and PrcOff before any cell is written, then sets Start, clears Inc and Dec, and sets or clears Off.

Switching to decimal brings exceptions the double cast never threw, so the helper has to cover the edge cases. If Net is 0, or PrcOff is NaN or infinite, it returns 0. A Net of 0 gives 0 today as well, and a non-finite percentage has no sensible share. Before the decimal steps, the helper makes a rough double estimate. If that estimate reaches either Int32 limit, the result is held at that limit. With Net non-zero and the estimate inside Int32 range, the percentage stays far below the decimal limit, so neither the conversion nor the multiplication can overflow. The rounded decimal is clamped once more before the cast, because rounding at the very edge could step one past int.MaxValue.

Callers today use Forward(false) only, so for them nothing changes: Start gets Net, Inc and Dec are cleared, Off is cleared. Only the applyOff true path gives different numbers. Mostly the new Off is one unit higher than before, or one unit further from zero for negative Net. Exact shares such as Net 1,000 at 2.5, which gives 25, stay as they are.

The comments need to match. The file header says Forward fills Off from the stored percentage, so I add that the share is rounded. The summary on Forward gains a sentence on rounding. The comment on the computation no longer talks about truncation and gets the 48.75 example. The helper needs `using System;` for Math and MidpointRounding. The comment on the applyOff false branch stays true, and I only add a line for the true branch.

A test should pin down several cases. Net 1,950 at 2.5 must give Off 49. Net −1,950 at 2.5 must give −49. Net 1,000 at 2.5 must still give 25. For a one-third percentage, Off 1 on Brt 3 and Net 2 give 0.666…, which must become 1 where truncation gave 0. Forward(false) must still leave Off empty. Net 0 must give Off 0 whatever PrcOff holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running balance row and can carry it into the next period. InitLineFunc wires Sum =
  * Start + Inc, Brt = Sum - Dec, Net = Brt - Off, and PrcOff as Off over Brt times 100. Forward
- * moves Net into Start, clears Inc and Dec, and either fills Off from the stored percentage or
- * clears it. The lifecycle overrides only pass through to TblLine.
+ * moves Net into Start, clears Inc and Dec, and either fills Off from the stored percentage of
+ * Net, rounded to the nearest whole unit with halves away from zero, or clears it. The lifecycle
+ * overrides only pass through to TblLine.
  */
+using System;
 using IxmeFen;
 using IxmeFen.Value;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Net and PrcOff are both read before any cell is written, so the values used are those
-        /// from before Start, Inc, Dec and Off change.
+        /// from before Start, Inc, Dec and Off change. The carried Off is the PrcOff share of Net
+        /// rounded to the nearest whole unit, with halves rounded away from zero.
         /// </summary>
         public void Forward(bool applyOff)
         {
@@ -77,14 +80,16 @@
 
             int iValNet = tCellValNet.Int32Val;
             double fPrcOff = tCellPrcOff.DoubleVal;
-            // The cast to int drops any fraction toward zero. PrcOff is a percentage, so it is
-            // divided by 100. Example: Net 1,000 at 2.5 gives 25.
-            int iValOff = (int)(iValNet * fPrcOff / 100.0);
+            // PrcOff is a percentage, so it is divided by 100, and the share is rounded to the
+            // nearest whole unit, halves away from zero. Example: Net 1,000 at 2.5 gives 25, and
+            // Net 1,950 at 2.5 gives 48.75, which becomes 49.
+            int iValOff = CarryOff(iValNet, fPrcOff);
 
             tCellValSt.SetTaxVal((ValInt32)iValNet);
             tCellValInc.ClearValue();
             tCellValDec.ClearValue();
             // With applyOff false, Off is emptied, so the new period starts with no reduction.
+            // With applyOff true, Off keeps the same percentage of the new Brt, which equals Net.
             if (applyOff)
             {
                 tCellValOff.SetTaxVal((ValInt32)iValOff);
@@ -94,5 +99,43 @@
                 tCellValOff.ClearValue();
             }
         }
+
+        /// <summary>
+        /// Applies the percentage PrcOff to Net and rounds the share to the nearest whole unit,
+        /// with halves rounded away from zero. The percentage goes through decimal so that binary
+        /// noise in the double cannot move the share across a whole unit. A zero Net or a
+        /// percentage that is not a finite number gives no share, and a share beyond the Int32
+        /// range is held at its limit.
+        /// </summary>
+        private static int CarryOff(int iValNet, double fPrcOff)
+        {
+            if (iValNet == 0 || double.IsNaN(fPrcOff) || double.IsInfinity(fPrcOff))
+            {
+                return 0;
+            }
+
+            // A rough double estimate keeps the decimal steps below from overflowing.
+            double fValOff = iValNet * fPrcOff / 100.0;
+            if (fValOff >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (fValOff <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            decimal mValOff = iValNet * (decimal)fPrcOff / 100.0m;
+            decimal mRound = Math.Round(mValOff, 0, MidpointRounding.AwayFromZero);
+            if (mRound > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (mRound < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)mRound;
+        }
     }
 }
